A web trap stays on the stage until the main character touches it or a special attack hits it. If the player simply avoids it, its standing animation repeats forever. The script that creates it can neither give it a lifetime nor clear it away without faking a hit. Let a web optionally disappear by itself after standing for a chosen number of animation loops, settable on the prefab or by its creator, and let other scripts take it down early. Both should play the normal removal animation. Webs with no lifetime set must behave exactly as today.

The standing web has no exit of its own. In the Standing case, OnFrame checks whether the sprite has reached frame 160, and when it has, it puts the sprite back to 110 and plays again. Nothing there counts how often this has happened or asks whether it should stop. The state only leaves that loop when something else writes ReadyToRemove, and the two places that do so are OnHitBySpecialAttack and CollidedWithMainChar.

So a player who walks around a web leaves it standing indefinitely, and an enemy that keeps creating them can fill the stage. E032Script creates these webs through CreateBullet with a callback that receives the new E032BulletScript, which is a natural place to configure a lifetime. E035BulletScript derives from this class, so whatever I add is inherited there and has to be inert unless someone asks for it.

I want the lifetime expressed in standing loops and not in seconds or in OnFrame calls. The loop from 110 to 160 is followed directly by the removal section at 161, so the end of a loop is the one moment where the web can start to vanish without a visible jump. A frame count would be finer, but it would usually expire in the middle of the loop and cut the animation. The cost is coarse granularity, which seems acceptable for a trap whose exact lifetime hardly matters.

The setting is a public int field called StandingLoopLimit, defaulting to 0, where 0 or less means no limit. A public field can be set in the Inspector on the prefab as well as from code, and a prefab that holds no value for it keeps the default. Treating negative values as unlimited avoids a web that vanishes at the end of its first loop because of a mistyped number.

Beside it sits a private counter, standingLoopCount, which OnStart sets to 0 next to isRemoving. I deliberately leave the limit itself alone in OnStart. The creation callback probably runs before OnStart, and resetting the limit there would silently discard the value the creator has just chosen.

The count goes up each time the Standing case finds the sprite at 160 or beyond, before deciding whether to rewind. I count even when no limit is set, so that a limit assigned to a web that is already standing takes its past loops into account. The check happens only at the end of a loop, so a limit lowered halfway through takes effect when that loop finishes and not at once.

Take a limit of 3. Under the present lines the sprite reaches 160, goes back to 110, and does so for the third time just as it did for the first. Under the new ones the first arrival makes the count 1 and rewinds, the second makes it 2 and rewinds, and the third makes it 3, which meets the limit, so the sprite goes to 161 and isRemoving becomes true. With a limit of 0 the same three arrivals all rewind to 110, because the comparison is only considered when the limit is above zero.

For expiry I could simply write ReadyToRemove and let the next OnFrame pick it up, as a hit does. The sprite would keep playing in the meantime, though, possibly past 161, and would then be pulled back. There would also be a gap in which isRemoving is still false and a touch would knock the character back from a web whose time is already up. Starting the removal in the same OnFrame avoids both, so the body of the ReadyToRemove case moves into a private method, startRemoval, that both paths call.

That method keeps the steps in their present order: set isRemoving, jump to 161 and play, put the state to None, then install the AnimationFinished handler that releases the sprite, unregisters the bullet and releases the object. Keeping one copy matters here, because an expiry path with its own version could easily forget to unregister the web. The Japanese remark about not clearing the hit areas at this point moves with the code, since it still holds.

Taking a web down early needs a public entry point. A script could call OnHitBySpecialAttack today and get the right result, but that says something untrue about what happened and would break if special attacks later gained an effect of their own. I add TakeDownWeb, which returns false if removal is already running and otherwise queues ReadyToRemove and returns true. It queues instead of starting at once because it may be called at any point in a frame, and OnFrame remains the place where the sprite is driven.

The two existing triggers contain exactly that check and that assignment, so they can go through the same method. OnHitBySpecialAttack becomes a single call. CollidedWithMainChar returns when the answer is false and otherwise carries on to the base handling with removal already queued, which is the order it has now. A touch on a standing web therefore still queues removal first, and a touch on a vanishing one still does nothing.

Some edge cases follow. Calling TakeDownWeb twice before the next OnFrame is harmless, since both calls write the same state and both return true. Calling it during the removal animation returns false and leaves the None state alone, so the animation is not restarted. A call made before OnStart is lost, because OnStart puts the web back to appearing; I state that in the method's comment instead of adding a pending flag, as creating a web only to remove it before it starts is not a case worth carrying state for. If a hit has queued removal, the Standing case no longer runs, so expiry cannot compete with it.

The class comment at the top has to change too. It names touching and special attacks as what sets ReadyToRemove and says the next OnFrame then jumps to the removal frames, which is incomplete once a web can expire or be taken down by a script. The comment on the standing loop needs the same small correction, since the rewind is no longer unconditional.

A test should pin down that a web with the default limit still rewinds to 110 after many arrivals at 160, that a limit of 1 starts removal on the first arrival and a limit of 3 on the third, and that the web is unregistered once the removal animation ends. It should also check that TakeDownWeb on a standing web leads to frame 161 on the next OnFrame, that a second call after that returns false, and that a touch during an expiry removal gives no knockback. I would also check in the scene that E035BulletScript behaves as before with the limit left at 0.

@@ -1,8 +1,10 @@
 /*
  * Web trap bullet. Its animation has three sections: an appear section, a loop over frames 110 to
  * 160 while it stands, and a final section from frame 161 that plays when it is removed. Touching
- * the main character or taking a special attack sets ReadyToRemove. The next OnFrame jumps to the
- * removal frames and sets isRemoving, and the bullet unregisters and releases itself when that
+ * the main character, taking a special attack or a call to TakeDownWeb sets ReadyToRemove, and the
+ * next OnFrame starts the removal. With a StandingLoopLimit set, the web also starts its removal by
+ * itself once it has stood for that many loops. Starting the removal jumps to the removal frames
+ * and sets isRemoving, and the bullet unregisters and releases itself when that
  * animation ends. It reports one attack hit area and one defence hit area, both taken from its own
  * sprite.
  */
@@ -36,6 +38,19 @@
 
     E032BulletState bState;
 
+    /// <summary>
+    /// How many times the standing loop plays before the web starts its removal by itself.
+    /// 0 or less means no limit: the web stands until it is touched, hit or taken down. It can be
+    /// set on the prefab or by the script that creates the web, and OnStart leaves it alone.
+    /// </summary>
+    public int StandingLoopLimit = 0;
+
+    /// <summary>
+    /// Standing loops played to the end since OnStart. Counted with or without a limit, so a limit
+    /// set while the web already stands takes the earlier loops into account.
+    /// </summary>
+    int standingLoopCount;
+
     #endregion memver variavles
 
     #region override/implement BulletBaseScript
@@ -66,13 +81,47 @@
 
     public override void OnHitBySpecialAttack ()
     {
+        TakeDownWeb ();
+    }
+
+    #endregion override BulletBaseScript
+
+    #region removal
+
+    /// <summary>
+    /// Queues the removal of the web, which starts on the next OnFrame. A call made before OnStart
+    /// is lost, because OnStart puts the web back to its appear section.
+    /// </summary>
+    /// <returns>false if the removal animation is already running, otherwise true.</returns>
+    public bool TakeDownWeb ()
+    {
         if (isRemoving)
-            return;
+            return false;
 
         bState = E032BulletState.ReadyToRemove;
-    }
-
-    #endregion override BulletBaseScript
+        return true;
+    }
+
+    void startRemoval ()
+    {
+        isRemoving = true;
+        // Jumping to frame 161 starts the removal section. Setting the state to None below makes
+        // this run once.
+        ThisSprite.AnimFrame = 161;
+        ThisSprite.Play ();
+
+        // ここでは判定を消さないので次でAttackPartsがないまま終了となる
+        bState = E032BulletState.None;
+
+        ThisSprite.AnimationFinished = (SsSprite ss) =>
+        {
+            LssProc.ReleaseOnfinished (ThisSprite);
+            theStage.UnregisterBullet (this);
+            ReleaseOnLastUpdate ();
+        };
+    }
+
+    #endregion removal
 
     #region MonoBehaviour
 
@@ -90,6 +139,7 @@
         ThisSprite.Play ();
 
         isRemoving = false;
+        standingLoopCount = 0;
     }
 
     public override void OnFrame ()
@@ -110,41 +160,36 @@
                 break;
             case E032BulletState.Standing:
                 // Example: on reaching frame 160 the sprite rewinds to 110, so frames 110 to 160
-                // loop while the bullet stands.
+                // loop while the bullet stands, until StandingLoopLimit is reached.
                 if (ThisSprite.AnimFrame >= 160)
                 {
+                    standingLoopCount++;
+
+                    if (StandingLoopLimit > 0 && standingLoopCount >= StandingLoopLimit)
+                    {
+                        // The removal section follows the loop directly, so there is no rewind.
+                        startRemoval ();
+                        break;
+                    }
+
                     ThisSprite.AnimFrame = 110;
                     ThisSprite.Play ();
                 }
                 break;
             case E032BulletState.ReadyToRemove:
-                isRemoving = true;
-                // Jumping to frame 161 starts the removal section. Setting the state to None below
-                // makes this case run once.
-                ThisSprite.AnimFrame = 161;
-                ThisSprite.Play ();
-
-                // ここでは判定を消さないので次でAttackPartsがないまま終了となる
-                bState = E032BulletState.None;
-
-                ThisSprite.AnimationFinished = (SsSprite ss) =>
-                {
-                    LssProc.ReleaseOnfinished (ThisSprite);
-                    theStage.UnregisterBullet (this);
-                    ReleaseOnLastUpdate ();
-                };
+                startRemoval ();
                 break;
         }
     }
 
     public override void CollidedWithMainChar(MovingChara targetChar, HSDCharaState state)
 	{
-        // 消える最中
-        if (isRemoving)
+        // Removal is queued before the base collision handling and the knockback.
+        if (!TakeDownWeb ())
+        {
+            // 消える最中
             return;
-
-        // Removal is queued before the base collision handling and the knockback.
-        bState = E032BulletState.ReadyToRemove;
+        }
 
 		base.CollidedWithMainChar(targetChar, state);
 
